The record dialog keeps its eight column-to-box pairings in three separate hand-written places: once where a row is loaded and once each in the insert and update paths. The header comment asks that they stay the same and in the same order. The load code already shows the drift this invites, because it assigns the city box twice. The insert-or-update decision is also written out twice, once for the Save button and once for F12. A single definition of the fields and of the save choice is wanted, so that adding or renaming a column cannot leave one path out of step with the others. What users see and what gets sent to the database must not change.

Today the dialog knows its columns three times over. LoadRecord reads the first row of the query result and copies column after column into the text boxes. Each column is named by a StringTable call such as GetText153 for the name or GetString521 for the notes. InsertNew and UpdateExisting then each build a List of string arrays, and each array pairs the same StringTable key with the matching box's Text. The header comment describes the intent: both write paths send the same eight column/value pairs in the same order. Nothing in the code enforces that, apart from someone copying forty lines carefully.

LoadRecord shows that the copying is fragile. It sets cityBox.Text from GetText268 twice, once right after the name and again after the description. The result is harmless, since the second assignment repeats the first. It still makes the point: this list has already been edited by hand without anyone noticing a stray line. If a ninth column is added, the maintainer has to touch LoadRecord, InsertNew and UpdateExisting. Forgetting one of them means a field that loads but never saves, or saves on insert but not on update.

The insert-or-update choice has the same problem. saveButton_Click compares idBox.Text with the GetText32 text and calls InsertNew or UpdateExisting. RecordEditForm_KeyDown repeats exactly that comparison under its F12 branch. The comment in saveButton_Click even warns that the two must stay in step. A warning is a poor substitute for having the decision in one place.

My plan is to describe the fields once, as a list of pairs from column key to TextBox, in a private method called FieldMap. A second method, BuildFields, walks that map and produces the List of string arrays that CodeSearch already expects. Each entry holds the column key and the box's current Text. LoadRecord walks the same map in the other direction and assigns each box from the row by its key. InsertNew and UpdateExisting each get their list from BuildFields instead of building it inline. A third method, SaveRecord, holds the GetText32 comparison, and both the Save button handler and the F12 branch call it.

I considered a class-level array or a readonly field initialised once. The boxes are created inside InitializeComponent, though, and field initialisers run before the constructor body. A field holding TextBox references would capture nulls unless I set it up after InitializeComponent in both constructors. That is one more thing to keep in step, which defeats the purpose. A method that builds the map when asked always sees the live boxes and costs eight small allocations per save or load, which is nothing for a modal dialog.

I also considered passing the boxes themselves to CodeSearch, or changing the List of string arrays into some richer type. Both would alter the call shape of InsertRecord and UpdateRecord, which live elsewhere and probably serve other forms. The list BuildFields returns has exactly today's shape: string arrays of length two, key first and value second, in the same order. CodeSearch therefore receives identical arguments.

The map order matters, because the header promises that both writes send the pairs in the same order. FieldMap lists name, city, description, district, code, zip, email and notes. That is exactly the order InsertNew and UpdateExisting use now, with keys GetText153, GetText268, GetText269, GetText2113, GetText2114, GetText2115, GetText272 and GetString521. LoadRecord reads in nearly that order today. The only difference is the duplicate city read, which disappears because the loop visits each pair once.

Take a loaded record, say id 17, where the row has a name, a city and empty strings elsewhere. Under the present lines, LoadRecord makes nine assignments and writes the city box twice with the same value. Under the new lines it makes eight, one per box, and every box ends with the same text as before. Saving that form unchanged sends UpdateRecord the key "17" and a list of eight pairs. The list has the same keys in the same positions with the same values, because BuildFields reads the same Text properties the inline code read.

Now take a new record opened through the parameterless constructor. idBox keeps whatever InitializeComponent left in it, and RecordSearchForm creates the form this way and reads SavedId afterwards. Pressing F12 today runs the comparison inside KeyDown and reaches InsertNew. Afterwards it calls SaveRecord, which runs the same comparison and reaches the same InsertNew. InsertNew still runs ValidateFields, still calls InsertRecord with false, still stores the result in SavedId and still sets DialogResult only when that is above zero. So the caller's SavedId reading is unaffected.

One difference is the order of evaluation. Today each StringTable getter is called right before the matching box's Text is read. Now all eight key getters run while the map is built, and the Text reads follow. The StringTable methods are probably plain getters with no side effects, so I expect no observable difference. That is the one assumption worth confirming in the string class.

The edge cases in LoadRecord stay as they are. A DBNull column still turns into an empty string through ToString, exactly as before. A key that is missing from the result set still throws from the DataRow indexer, just as the inline code would have. The path with no row is untouched: idBox is still set before the query, and the message built from GetText283 and GetText284 still appears. The id stays in the box, so a later save is still treated as an update of that id.

Several comments need adjusting. The header must say that one map drives loading and both writes. The LoadRecord summary must point at the map instead of claiming InsertNew and UpdateExisting write the keys back themselves. The warning in saveButton_Click about staying in step with F12 goes away, because the two now share SaveRecord. The KeyDown summary already says F12 saves just like the Save button, and that stays true. Escape still disposes the form, and I leave it alone because it is not part of this task.

I keep every public member exactly as it is: SavedId, the public TextBox fields and saveButton. Callers or tests may well set nameBox.Text directly and click the button, and that still works because FieldMap reads those same fields. The new helpers are private, so nothing outside the form can depend on them.

A test should pin down the equivalence. Load a known row, then capture the list handed to UpdateRecord on an unchanged save, and check it has eight pairs whose keys and values match the row in the documented order. Do the same for an insert, checking that the F12 path and the button path produce identical calls. Finally, check that clearing the name still stops both paths before CodeSearch is reached, with focus moved to nameBox.

@@ -2,8 +2,9 @@
  * Edits one record in a modal dialog. The int constructor fills the boxes from a database row. The
  * Save button or F12 then either inserts a new record or updates the loaded one. The choice is
  * made by comparing idBox with the GetText32 text, and idBox is read-only with LoadRecord as its
- * only writer. Both write paths run ValidateFields first, then send the same eight column/value
- * pairs, in the same order, to a CodeSearch instance. A successful write sets DialogResult to OK,
+ * only writer. One column-to-box map, FieldMap, drives both the load and the writes. Both write
+ * paths run ValidateFields first, then send the eight column/value pairs BuildFields yields from
+ * that map, in map order, to a CodeSearch instance. A successful write sets DialogResult to OK,
  * and after an insert the new key is left in SavedId for the caller.
  */
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
 		/// <summary>
 		/// The id goes into idBox before the query, so even when no row comes back the save path
 		/// treats the form as an update of that id. Only the first row is read, and each box takes
-		/// the column named by the same StringTable key that InsertNew and UpdateExisting write
-		/// back.
+		/// the column that FieldMap pairs it with, the same key that BuildFields writes back.
 		/// </summary>
 		private void LoadRecord(int id)
 		{
@@ -92,15 +92,11 @@
 			var table = database.Query(StringTable.GetText2112() + id);
 			if (table.Rows.Count > 0)
 			{
-				nameBox.Text = table.Rows[0][StringTable.GetText153()].ToString();
-				cityBox.Text = table.Rows[0][StringTable.GetText268()].ToString();
-				descriptionBox.Text = table.Rows[0][StringTable.GetText269()].ToString();
-				cityBox.Text = table.Rows[0][StringTable.GetText268()].ToString();
-				districtBox.Text = table.Rows[0][StringTable.GetText2113()].ToString();
-				codeBox.Text = table.Rows[0][StringTable.GetText2114()].ToString();
-				zipBox.Text = table.Rows[0][StringTable.GetText2115()].ToString();
-				emailBox.Text = table.Rows[0][StringTable.GetText272()].ToString();
-				notesBox.Text = table.Rows[0][StringTable.GetString521()].ToString();
+				var row = table.Rows[0];
+				foreach (var field in FieldMap())
+				{
+					field.Value.Text = row[field.Key].ToString();
+				}
 			}
 			else
 			{
@@ -112,8 +108,14 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			// This is the same insert/update choice as the F12 branch in RecordEditForm_KeyDown,
-			// so the two must stay in step.
+			SaveRecord();
+		}
+
+		/// <summary>
+		/// The single insert/update choice, shared by the Save button and the F12 key.
+		/// </summary>
+		private void SaveRecord()
+		{
 			if (idBox.Text == StringTable.GetText32())
 			{
 				InsertNew();
@@ -122,6 +124,42 @@
 			{
 				UpdateExisting();
 			}
+		}
+
+		/// <summary>
+		/// Pairs each column key with the box that shows it. LoadRecord reads through this map and
+		/// BuildFields writes through it, so the order here is the order sent to CodeSearch.
+		/// </summary>
+		private List<KeyValuePair<string, TextBox>> FieldMap()
+		{
+			var map = new List<KeyValuePair<string, TextBox>>();
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText153(), nameBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText268(), cityBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText269(), descriptionBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText2113(), districtBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText2114(), codeBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText2115(), zipBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetText272(), emailBox));
+			map.Add(new KeyValuePair<string, TextBox>(StringTable.GetString521(), notesBox));
+			return map;
+		}
+
+		/// <summary>
+		/// Builds the column/value pairs for InsertRecord and UpdateRecord from the current box
+		/// texts, in FieldMap order.
+		/// </summary>
+		private List<string[]> BuildFields()
+		{
+			var fields = new List<string[]>();
+			foreach (var field in FieldMap())
+			{
+				fields.Add(new[]
+				{
+					field.Key,
+					field.Value.Text
+				});
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -142,47 +180,7 @@
 		{
 			if (ValidateFields())
 			{
-				var fields = new List<string[]>();
-				fields.Add(new[]
-				{
-					StringTable.GetText153(),
-					nameBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText268(),
-					cityBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText269(),
-					descriptionBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText2113(),
-					districtBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText2114(),
-					codeBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText2115(),
-					zipBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetText272(),
-					emailBox.Text
-				});
-				fields.Add(new[]
-				{
-					StringTable.GetString521(),
-					notesBox.Text
-				});
+				var fields = BuildFields();
 				// The false argument is passed unchanged to CodeSearch.InsertRecord. A result of 0
 				// or less counts as failure and leaves the dialog open with a message.
 				SavedId = codeSearch.InsertRecord(fields, false);
@@ -206,47 +204,7 @@
 			{
 				return;
 			}
-			var fields = new List<string[]>();
-			fields.Add(new[]
-			{
-				StringTable.GetText153(),
-				nameBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText268(),
-				cityBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText269(),
-				descriptionBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText2113(),
-				districtBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText2114(),
-				codeBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText2115(),
-				zipBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetText272(),
-				emailBox.Text
-			});
-			fields.Add(new[]
-			{
-				StringTable.GetString521(),
-				notesBox.Text
-			});
+			var fields = BuildFields();
             // idBox.Text is the key for the update. A return of 0 or less keeps the dialog open
             // and shows an error.
             if (codeSearch.UpdateRecord(idBox.Text, fields) > 0)
@@ -271,14 +229,7 @@
 			}
 			else if (e.KeyCode == Keys.F12)
 			{
-				if (idBox.Text == StringTable.GetText32())
-				{
-					InsertNew();
-				}
-				else
-				{
-					UpdateExisting();
-				}
+				SaveRecord();
 			}
 		}
 
